With time diagnostics turned on (CasovnaDiagnostika specified and true), the prescribe service adapter logs durations only for preparing a prescription package and for submitting it with a signature. Cancelling and rejecting a prescription are never timed, even though they are the same kind of signed call to the same service. Anyone checking EER response times therefore gets no numbers for those two operations. All four operations should report their duration in the same way when the setting is on, and stay silent when it is off.

Today the adapter forwards four operations to the prescribe service proxy. preparePrescriptionOperation and prescribeWithSignatureOperation each contain two copies of the same check, IKConfig.Konfiguracija.CasovnaDiagnostikaSpecified && IKConfig.Konfiguracija.CasovnaDiagnostika. The first copy comes before the proxy call and resets and starts the shared stopwatch. The second comes after the call, stops the stopwatch and logs a Slovenian message with the elapsed milliseconds formatted as "F1". cancelPrescriptionOperation and rejectPrescriptionOperation only log the request and return the proxy result. The summary comment above cancel says outright that they are never timed.

The gap is in coverage, not in behaviour. Cancel and reject take the same DocWithSignatureParamsType as the signed prescribe call and go to the same endpoint. Someone who turns on time diagnostics to find slow EER calls gets durations for two of the four operations and no sign that the other two were left out. The obvious fix is to give cancel and reject the same treatment.

Copying the check-start-call-check-stop pattern into two more methods would give eight copies of the condition and four copies of the stop-and-log code. The file already shows why that is fragile. The "F1" rounding comment sits in only one of the two current copies, and each method evaluates the configuration twice. I would rather move the timing into two small private helpers and have all four operations use them. StartTiming checks the configuration once, resets and starts the stopwatch when timing is on, and returns whether the call is being timed. StopTiming(string opis) stops the stopwatch and logs the description followed by ": ", the "F1" milliseconds and " ms.".

Each operation keeps the returned flag in a local and calls StopTiming only when it is true. This differs slightly from today. At the moment the condition is read again after the proxy call returns. If IKConfig fired a configuration change during a long call, the second check could disagree with the first. The stopwatch could then be stopped and logged without ever being restarted for this call, so it would report the previous call's stale elapsed time. Or it could be started and never stopped. Reading the setting once per call removes that mismatch. For the normal case, where the setting does not change mid-call, behaviour is exactly as before.

I considered a generic wrapper that takes the proxy call as a delegate. It would shorten the methods further, but it would tie the file to delegate types and lambdas for little gain. The file reads as plain, older-style C# built on String.Format, and two explicit helpers match that style better. I also considered wrapping the call in try/finally so that failed calls are timed too. The existing comment in preparePrescriptionOperation documents that a throwing call leaves the stopwatch running and logs nothing. Changing that would alter what is logged when errors happen, and the task does not ask for it. So the helpers keep that contract, and the comment stays where it is, still true.

The log texts for the existing operations must not change, because people may search or parse them. "Trajanje priprave paketa receptov na EER" and "Trajanje oddaje paketa receptov s podpisom na EER" are passed to StopTiming unchanged, and StopTiming adds ": " and the same number and " ms." suffix. Take a prepare call of 1234.56 ms with the setting on. Today it logs "Trajanje priprave paketa receptov na EER: 1234.6 ms.", and with the helper it logs the same string. The "F1" comment moves into StopTiming, where it now applies to every operation.

For the new operations I use messages in the same style: "Trajanje preklica recepta na EER" for cancel and "Trajanje zavrnitve recepta na EER" for reject. A cancel call of 87.04 ms with the setting on logs nothing about duration today. Afterwards it logs "Trajanje preklica recepta na EER: 87.0 ms." at Info level, after the existing "Calling EER WS operation..." and the Debug line with the CDA document. With the setting off, or with CasovnaDiagnostikaSpecified false, cancel and reject log exactly what they log today.

Order matters for the null case. In cancel and reject the Debug line reads cancelPrescriptionRequest.cdaDocument, so a null request still throws there, before StartTiming runs. No stopwatch is touched, and the exception is the same as today. I place the timing between that Debug line and the proxy call, as in the two timed operations, so the measured span is the web service round trip only and not the logging.

The shared stopwatch stays a single per-instance field. An adapter is probably used from one thread at a time, and adding cancel and reject to the timed set does not change that assumption. The field's summary should say that all four operations share it. The class header comment currently says only prepare and prescribe-with-signature are timed, so it has to say all four operations are. The summary above cancel, which says cancel and reject are never timed, becomes false and goes away.

Nothing public changes. The four interface methods keep their signatures and return the proxy results unchanged. The constructor, Dispose, the configuration handler and SecurityTokenHeader are untouched. Callers that build the adapter with new PrescribeServiceAdapter() inside larger constructor chains keep working as they are. The helpers are private instance members because they use the instance stopwatch. The configuration read stays inline in StartTiming instead of becoming another property, since nothing else needs it.

A test should pin several things. With diagnostics on, a stubbed service call for each of the four operations produces exactly one Info duration line with its own prefix. With diagnostics off, and separately with the setting not specified, no duration line appears. The existing two prefixes stay byte-for-byte identical. A throwing proxy call logs no duration. A null request to cancel or reject still throws before any timing. Changing the setting from inside a stubbed call should not produce a duration line unless timing was on when the call started.

Together this gives uniform timing across the adapter's four operations with one place to maintain the condition and the message format. It also removes a small inconsistency in how the setting was read around each call.

@@ -1,7 +1,7 @@
 /*
  * Wraps the prescribeService web service proxy and forwards its four prescription operations,
- * logging each request. Prepare and prescribe-with-signature calls are timed only when
- * CasovnaDiagnostika is both specified and true. The endpoint URL comes from configuration at
+ * logging each request. All four calls are timed only when CasovnaDiagnostika is both
+ * specified and true, read once per call. The endpoint URL comes from configuration at
  * construction. A handler on IKConfig.OnConfigurationChanged keeps it updated until Dispose
  * removes that handler.
  */
@@ -23,7 +23,8 @@
         private static readonly ILog Log = Logger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// One stopwatch per adapter, reset and restarted before each timed call.
+        /// One stopwatch per adapter, shared by all four operations and reset and restarted
+        /// before each timed call.
         /// </summary>
         private readonly Stopwatch stopwatch;
 
@@ -47,22 +48,15 @@
             // Writes the full request document at Debug level.
             Log.Debug("CDA document: " + preparePrescriptionRequest);
 
-            if (IKConfig.Konfiguracija.CasovnaDiagnostikaSpecified && IKConfig.Konfiguracija.CasovnaDiagnostika)
-            {
-                stopwatch.Reset();
-                stopwatch.Start();
-            }
+            bool timed = StartTiming();
 
             // If the call throws, the stopwatch is left running and no duration is logged. The
             // next timed call resets it.
             CDAWrapper result = this.ws.preparePrescriptionOperation(preparePrescriptionRequest);
 
-            if (IKConfig.Konfiguracija.CasovnaDiagnostikaSpecified && IKConfig.Konfiguracija.CasovnaDiagnostika)
+            if (timed)
             {
-                stopwatch.Stop();
-                // The "F1" format rounds to one decimal, so 1234.56 is written as "1234.6" using
-                // the current culture's separator.
-                Log.Info("Trajanje priprave paketa receptov na EER: " + stopwatch.Elapsed.TotalMilliseconds.ToString("F1") + " ms.");
+                StopTiming("Trajanje priprave paketa receptov na EER");
             }
 
             return result;
@@ -74,32 +68,33 @@
             // A null request throws here before the service is called.
             Log.Debug("CDA document: " + prescribeWithSignatureRequest.cdaDocument);
 
-            if (IKConfig.Konfiguracija.CasovnaDiagnostikaSpecified && IKConfig.Konfiguracija.CasovnaDiagnostika)
-            {
-                stopwatch.Reset();
-                stopwatch.Start();
-            }
+            bool timed = StartTiming();
 
             string result = this.ws.prescribeWithSignatureOperation(prescribeWithSignatureRequest);
 
-            if (IKConfig.Konfiguracija.CasovnaDiagnostikaSpecified && IKConfig.Konfiguracija.CasovnaDiagnostika)
+            if (timed)
             {
-                stopwatch.Stop();
-                Log.Info("Trajanje oddaje paketa receptov s podpisom na EER: " + stopwatch.Elapsed.TotalMilliseconds.ToString("F1") + " ms.");
+                StopTiming("Trajanje oddaje paketa receptov s podpisom na EER");
             }
 
             return result;
         }
 
-        /// <summary>
-        /// Unlike prepare and prescribe, cancel and reject are never timed.
-        /// </summary>
         public string cancelPrescriptionOperation(DocWithSignatureParamsType cancelPrescriptionRequest)
         {
             Log.Info("Calling EER WS operation...");
             Log.Debug("CDA document: " + cancelPrescriptionRequest.cdaDocument);
 
-            return this.ws.cancelPrescriptionOperation(cancelPrescriptionRequest);
+            bool timed = StartTiming();
+
+            string result = this.ws.cancelPrescriptionOperation(cancelPrescriptionRequest);
+
+            if (timed)
+            {
+                StopTiming("Trajanje preklica recepta na EER");
+            }
+
+            return result;
         }
 
         public string rejectPrescriptionOperation(DocWithSignatureParamsType rejectPrescriptionRequest)
@@ -107,7 +102,16 @@
             Log.Info("Calling EER WS operation...");
             Log.Debug("CDA document: " + rejectPrescriptionRequest.cdaDocument);
 
-            return this.ws.rejectPrescriptionOperation(rejectPrescriptionRequest);
+            bool timed = StartTiming();
+
+            string result = this.ws.rejectPrescriptionOperation(rejectPrescriptionRequest);
+
+            if (timed)
+            {
+                StopTiming("Trajanje zavrnitve recepta na EER");
+            }
+
+            return result;
         }
 
         public void Dispose()
@@ -126,6 +130,33 @@
             }
         }
 
+        /// <summary>
+        /// Resets and starts the stopwatch when CasovnaDiagnostika is both specified and true.
+        /// Returns whether the call is timed, so the setting is read only once per call.
+        /// </summary>
+        private bool StartTiming()
+        {
+            if (!(IKConfig.Konfiguracija.CasovnaDiagnostikaSpecified && IKConfig.Konfiguracija.CasovnaDiagnostika))
+            {
+                return false;
+            }
+
+            stopwatch.Reset();
+            stopwatch.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the stopwatch and logs the elapsed time after the given description.
+        /// </summary>
+        private void StopTiming(string opis)
+        {
+            stopwatch.Stop();
+            // The "F1" format rounds to one decimal, so 1234.56 is written as "1234.6" using
+            // the current culture's separator.
+            Log.Info(opis + ": " + stopwatch.Elapsed.TotalMilliseconds.ToString("F1") + " ms.");
+        }
+
         public SecurityToken SecurityTokenHeader
         {
             get
